The opening of location 4 has its view and sound mix fixed in code. The starting camera zoom, the levels of the two ambient loops and the music level are literals, so anyone balancing the scene has to edit the script and rebuild to try another value. Let a designer set these four values on the location's entry component in the Inspector, each limited to a sensible range. A scene that leaves them alone must open exactly as it does today. The settings concern only the first start of the location, not loading into it.

FirstStart decides how the location first looks and sounds, and it does so with literals. It assigns 1.5f to both DefaultZoom and Zoom on the camera, puts the "ptichki" channel at 0.5f and the "seashore" channel at 0.4f, and sets MusVolume to 0.5f just before PlayMusic. These are balance decisions rather than logic, yet the only way to try another value is to change the script. The component already exposes its scene references as public fields, so the Inspector is the natural place for the numbers as well.

I want four public float fields whose initialisers are today's literals. That matters for compatibility: a component that has no stored value for a new field keeps the initialiser, and so does one created from code. I know that other parts of the program fetch this component and assign ElevatorArrive, PhizLamps and AstralLamps on it. Those members keep their names and types, and such code need not know about the new settings to get the same opening.

The camera needs one setting, not two. The present lines give DefaultZoom and Zoom the same value, and splitting them would let a designer start at one zoom with a different default, which is a behaviour nobody is asking for. Both assignments therefore read FirstStartZoom. For the sounds I name the fields after the channels they control, PtichkiVolume and SeashoreVolume, so it is clear which loop each one moves. FirstStartMusVolume carries the prefix because MusVolume is a property of the shared SoundManager, and the field is only what this opening assigns to it.

A serialized array of ambient entries, each with a channel, a sound and a volume, would be more general. I reject it because the channel and sound names would then live in scene data, where a typing slip silently changes what is requested from SoundManager, and because only the levels need tuning. The two loops do repeat the same three calls, however, so a small private StartAmbient helper takes the channel, the sound and the volume. It keeps the order AddChannel, PlaySoundLoop, SetChannelVolume, and FirstStart still starts "ptichki" before "seashore".

Two sets of values show the effect. With nothing touched, the present lines give zoom 1.5, channel levels 0.5 and 0.4 and music 0.5, and the new lines give the same four numbers. If a designer wants a quieter sea and picks 0.25 for SeashoreVolume, the present code has nowhere to put that and still passes 0.4f, whereas the new code passes 0.25 for "seashore" and leaves "ptichki" at 0.5.

The ranges need some care. The volumes run from 0 to 1, which fits the values in use. At 0 the loop is still added and started, only at level zero, and I prefer that to skipping the channel, since something else may probably address it by name later. The zoom runs from 0.5 to 3, which contains 1.5 and keeps the slider away from zero. Range limits only what is entered in the Inspector; a value assigned from code is passed on as it is, and I see no need for a second clamp at run time.

The settings belong to the first start alone. The header comment describes LoadLevel as calling LoadDefault(3), binding the music area again and enabling Astral, with no mention of zoom or levels, so I leave that path untouched and say so beside the fields. Whether saved state brings the zoom and ambient levels back on a load still has to be checked, but that question exists today regardless. The header comment also quotes the literals, so it has to name the fields instead and give their defaults.

A test should run the first start on an untouched component and pin 1.5 for both zoom properties, 0.5 and 0.4 for the channels and 0.5 for MusVolume, assigned before PlayMusic. A second case should give all four fields distinct values and check that each reaches its own target, because swapping the two ambient levels is the easiest mistake to make here. It should also confirm the order of the three calls per channel.

@@ -1,6 +1,7 @@
 /*
- * Prepares location4. FirstStart sets the zoom to 1.5, enables Astral, starts two looping ambient
- * channels at volumes 0.5 and 0.4, and sets MusVolume to 0.5 before PlayMusic. It then binds the
+ * Prepares location4. FirstStart sets the zoom to FirstStartZoom, enables Astral, starts two
+ * looping ambient channels at PtichkiVolume and SeashoreVolume, and sets MusVolume to
+ * FirstStartMusVolume before PlayMusic. The defaults are 1.5, 0.5, 0.4 and 0.5. It then binds the
  * music to MusicSoundArea around the camera and plays ElevatorArrive. LoadLevel calls
  * LoadDefault(3), binds the music area again and enables Astral.
  */
@@ -19,6 +20,21 @@
 
 	public CS_loc4_ArriveSecond ArriveSecond;
 
+	// The opening view and sound mix. Only FirstStart reads these; LoadLevel does not apply them.
+	[Header("First start")]
+	[Range(0.5f, 3f)]
+	public float FirstStartZoom = 1.5f;
+
+	[Range(0f, 1f)]
+	public float PtichkiVolume = 0.5f;
+
+	[Range(0f, 1f)]
+	public float SeashoreVolume = 0.4f;
+
+	// Assigned to MusVolume before PlayMusic.
+	[Range(0f, 1f)]
+	public float FirstStartMusVolume = 0.5f;
+
 	private IEnumerator Start()
 	{
 		yield return EnterStart(FirstStart(), LoadLevel());
@@ -27,22 +43,27 @@
 	private IEnumerator FirstStart()
 	{
 		yield return FirstStartDefault("na", true);
-		FollowingCamera.Instance.DefaultZoom = 1.5f;
-		FollowingCamera.Instance.Zoom = 1.5f;
+		FollowingCamera.Instance.DefaultZoom = FirstStartZoom;
+		FollowingCamera.Instance.Zoom = FirstStartZoom;
 		AbilityManager.Instance.EnableAbility(AbilityManager.Abilities.Astral);
 		AstralController.Instance.SetSettings(2f, 1f, 0.2f, true);
 		SoundManager.Instance.FadeAllSounds(-80f, 0f, 1.25f, DG.Tweening.Ease.Linear);
-		SoundManager.Instance.AddChannel("ptichki", SoundManager.MixerGroups.Loop);
-		SoundManager.Instance.PlaySoundLoop("ptichki", "Pti4ki");
-		SoundManager.Instance.SetChannelVolume("ptichki", 0.5f);
-		SoundManager.Instance.AddChannel("seashore", SoundManager.MixerGroups.Loop);
-		SoundManager.Instance.PlaySoundLoop("seashore", "Seashore");
-		SoundManager.Instance.SetChannelVolume("seashore", 0.4f);
-		SoundManager.Instance.MusVolume = 0.5f;
+		StartAmbient("ptichki", "Pti4ki", PtichkiVolume);
+		StartAmbient("seashore", "Seashore", SeashoreVolume);
+		SoundManager.Instance.MusVolume = FirstStartMusVolume;
 		SoundManager.Instance.PlayMusic("4_loc", 5f, 1f);
 		SoundManager.Instance.SetMusicArea(MusicSoundArea, FollowingCamera.Instance.transform);
 		HelpManager.Instance.HelpEnabled = true;
 		ElevatorArrive.Play();
+	}
+
+	// Adds a looping channel, starts the sound on it and sets its level. At volume 0 the channel
+	// still exists and plays.
+	private void StartAmbient(string channel, string sound, float volume)
+	{
+		SoundManager.Instance.AddChannel(channel, SoundManager.MixerGroups.Loop);
+		SoundManager.Instance.PlaySoundLoop(channel, sound);
+		SoundManager.Instance.SetChannelVolume(channel, volume);
 	}
 
 	private IEnumerator LoadLevel()
